The field name and primary-key holder spells out more than it needs to. The field name assignment is repeated in two constructors, the name property is a hand-written wrapper around a private variable with no logic of its own, and the text conversion takes a full if/else to choose between two values. Its documentation also speaks of "window text", which is not what it returns.

Please simplify the class so that each value is set in one place and the documentation says what callers get. Constructors, properties, defaults and returned text must all behave exactly as they do now.

The class holds two values, a field name and a primary-key flag, and most of its code is ceremony around them. The statement that stores the name appears in both the one-argument and the two-argument constructor. The FieldName property passes straight through to _fieldName with no check, notification or conversion. Nothing is broken, but a reader has to go through all of it to learn that there is nothing to find.

The constructors come first. The one-argument form stores the name and leaves the flag at its default, which is false. That is the two-argument form with false passed in, so it can delegate with this(fieldName, false). Storing the name then happens in one constructor only, and any later rule about how a name is stored has a single home. The parameterless constructor assigns nothing today, so it has no duplication to remove and I leave it alone.

FieldName is a good fit for an auto-implemented property. It is public, not virtual, and both accessors are trivial, so { get; set; } gives the same reads and writes. The private _fieldName variable then has no purpose and goes away, and the constructor and ToString use the property instead. Because the property cannot be overridden, going through it from the constructor is as safe as writing the variable.

It is tempting to treat IsPrimaryKey the same way, and that would be a mistake. The property is virtual, and UnboundFieldObject derives from this class and probably overrides it. Today the two-argument constructor writes _isPrimaryKey directly, so no override runs during construction. With a settable auto-property, the only thing the constructor could assign would be the property, and that would dispatch to the derived setter before the derived constructor body has run. Depending on what such a setter does, the flag could be lost or an exception thrown.

So _isPrimaryKey stays an explicit field and the constructor keeps writing to it. That leaves two neighbouring assignments that look inconsistent, one through a property and one through a field, and somebody tidying up later could easily "fix" it. I want a short comment at that assignment giving the reason, and a line on the field itself saying that it backs a virtual property and is written directly. The accessors can still shrink to one line each, since they only return and store the value. The DefaultValue(false) attribute above the property is unaffected.

ToString picks between two results: the stored name when it is neither null nor empty, and base.ToString() otherwise. A conditional expression says that in one statement. The test stays String.IsNullOrEmpty, so a name made only of spaces still counts as a name and is returned as it is. Switching to a whitespace check would change results, and that is not wanted here.

The documentation on ToString needs attention at the same time. It promises "the FieldName window text", although no window is involved, and it leaves out the fallback, which is explained only in a comment inside the method. Moving that explanation into the summary and the returns text puts it where callers will read it, and the inner comment is then redundant.

Take new FieldObject("workorderid", true), which is how the work order grid builds its key field. At present the constructor fills both private variables, FieldName reads "workorderid", IsPrimaryKey reads true and ToString returns "workorderid". Afterwards the name goes in through the property and the flag through the field, and all three answers are the same. For new FieldObject("") the flag is false both ways: today because nobody sets it, afterwards because false is passed along. Its ToString falls through to the type's full name in both cases.

Callers should not need any adjustment. The designer code that creates an empty object and then assigns FieldName compiles against the same property, and so does the collection that uses FieldName as its key. The one thing outside the class that could care is code that reaches the private _fieldName variable by reflection, which is unlikely but worth a quick search. Auto-implemented properties also need a C# 3 or later compiler, so the project's language setting still has to be checked.

A test should pin the behaviour that must survive. The one-argument constructor gives the name and a false flag; the two-argument one gives both values as passed. ToString returns the name when there is one, and the type's full name for null and for an empty string. The most valuable case is a small derived class that overrides the IsPrimaryKey setter and counts its calls: constructing it through the two-argument base constructor with true must leave the count at zero. That guards the one place where a further simplification would quietly alter behaviour.

@@ -14,8 +14,8 @@
     /// </summary>
     public class FieldObject
     {
-        private string _fieldName;
         /// <summary>
+        /// Backs the virtual IsPrimaryKey property and is written directly by the constructor.
         /// False until set through the two-argument constructor or the IsPrimaryKey setter.
         /// </summary>
         private bool _isPrimaryKey;
@@ -29,10 +29,7 @@
         /// FieldObject constructor that specifies field name
         /// </summary>
         /// <param name="fieldName">Name of field</param>
-        public FieldObject(string fieldName)
-        {
-            this._fieldName = fieldName;
-        }
+        public FieldObject(string fieldName) : this(fieldName, false) { }
 
         /// <summary>
         /// FieldObject constructor that specifies field name and a flag indicating whether the field is the primary key field
@@ -41,25 +38,17 @@
         /// <param name="isPrimaryKey">Flag indicating whether field is the primary key field</param>
         public FieldObject(string fieldName, bool isPrimaryKey) 
         {
-            this._fieldName = fieldName;
-            this._isPrimaryKey = isPrimaryKey;
+            FieldName = fieldName;
+            // Set the field, not the property: IsPrimaryKey is virtual, and an overriding setter
+            // would run before the constructor of the derived class.
+            _isPrimaryKey = isPrimaryKey;
         }
 
 
         /// <summary>
         /// Gets or sets the name of field
         /// </summary>
-        public string FieldName
-        {
-            get
-            {
-                return _fieldName;
-            }
-            set
-            {
-                _fieldName = value;
-            }
-        }
+        public string FieldName { get; set; }
 
         /// <summary>
         /// Gets or sets a flag indicating whether the field is the primary key for the table
@@ -67,32 +56,17 @@
         [DefaultValue(false)]
         public virtual bool IsPrimaryKey
         {
-            get
-            {
-                return _isPrimaryKey;
-            }
-            set
-            {
-                _isPrimaryKey = value;
-            }
+            get { return _isPrimaryKey; }
+            set { _isPrimaryKey = value; }
         }
 
         /// <summary>
-        /// Return the FieldName window text
+        /// Returns the field name, or the default object text when the field name is null or empty
         /// </summary>
-        /// <returns>The FieldName window text</returns>
+        /// <returns>The field name, or the type's full name when there is none</returns>
         public override string ToString()
         {
-            // A null or empty field name falls back to the default object text, the type's full
-            // name.
-            if (!String.IsNullOrEmpty(this._fieldName))
-            {
-                return _fieldName;
-            }
-            else
-            {
-                return base.ToString();
-            }
+            return String.IsNullOrEmpty(FieldName) ? base.ToString() : FieldName;
         }
 
 
